The four-panel limit on the dashboard settings page depends on three separate hand-written lists of the same eight panels: one to count them, one to undo the panel just turned on, and one to trim whatever is still over. Nothing keeps the three in step. A panel missed in one of them would be miscounted, or would never be switched off, without any error. The page should describe each panel once, in one order, and the whole limit should work from that description. What users see must stay the same: prompt, panels switched off, and trimming order.

The limit asks three questions about every panel: is it shown, was it the one the user just changed, and can it be switched off. The present code answers each question in its own run of eight `if` statements. `CurrentPanelCount` tests each include flag and increments `iCount`. The first pass in `CheckMaxPanels` compares `sLastPref` with eight preference names. The second pass tests the count and each flag again. All three walk the same panels in the same order, from Days3 to UserInfo.

Today the three runs agree, so this is not a wrong result I can produce with the current eight panels. The weakness is that they agree only because someone typed them consistently. The first pass pairs names and properties by hand, and the compiler cannot tell when a name is paired with the wrong property or when a panel is absent from one run.

The ways it can drift are all quiet. Suppose a ninth panel is added to the count but not to the first pass. Turning it on as the fifth panel shows the prompt, matches no name, and falls through to the second pass, which switches off Days3 if that is shown. The user asked for one panel, kept it, and lost a different one. If it is left out of the count instead, it never counts towards the limit, and five panels can be on with no prompt.

So I want a single description of each panel holding the three facts the limit needs: the preference name, a way to read the flag, and a way to clear it. A small private nested class, `PanelSwitch`, carries those, and `PanelSwitches` holds the eight of them in the existing order. Counting, undoing and trimming then become three short loops over that list.

I considered looking the property up by reflection from the preference name, since the names follow a visible pattern. That would be shorter, but it turns a compile-time link into a string convention, which is the same kind of fragility in another place. Two lambdas per panel keep the property references checked by the compiler, and a renamed property still breaks the build where it should.

Another option is an enum of panels with a `switch` for reading and another for clearing. That only moves the problem, because each `switch` is again a list that must cover every panel. With the constructor of `PanelSwitch` requiring all three arguments, a panel cannot be half described. Adding one means adding one entry, and its position in the list is its position in the trimming order.

The list has to be built somewhere that can use `Prefs.Dashboard` exactly as the rest of the page does. `Prefs` is probably reached through the page instance, and a field initializer cannot touch instance members, so I fill the list from the constructor through `CreatePanelSwitches`. It happens before `InitializeComponent`, so the list is ready before any XAML is processed. The lambdas do not read a preference when they are created. They go through `Prefs.Dashboard` on every call, so no stale value is kept.

The first example is the ordinary one. Days3, Week, Memos and Tasks are on and the user turns on Deals, so `sLastPref` is "dashboardIncludeDeals". At present the count is 5, the prompt appears, the fifth comparison matches, `IncludeDeals` becomes false, and the count is back to 4, so the second pass does nothing. Under the new lines the count loop also gives 5, only the Deals entry answers true to `IsSetBy`, its `SwitchOff` clears the same property, and the result is the same four panels.

The second example reaches the trimming. Say Days3, Week, Memos, Tasks, Deals and Month are all on and the change that arrives is "useDashboard". No panel name matches, so the first pass changes nothing and the count stays 6. The present second pass clears Days3, giving 5, then Week, giving 4, and every later test fails on the count. The new loop reads the count afresh for each entry, so it clears Days3 and Week and leaves Memos, Tasks, Deals and Month on.

There is a less obvious case I want to preserve. If those six are on and the user turns Month off, five remain, which is still over. The first pass matches Month and writes false to a flag that is already false, and then the second pass clears Days3. `SwitchOff` in the first loop is therefore not guarded by `IsShown`, because the present comparison is not guarded either. Skipping that write might look tidier, but whether writing an unchanged value raises an event is up to the preference class, and I have no reason to alter it here.

The name comparison stays `StringComparison.InvariantCultureIgnoreCase`, now written once inside `IsSetBy` instead of eight times. It keeps using the static `string.Equals`, so a null name simply matches nothing, as it does in the present comparisons. The eight preference names are copied unchanged, because they must match what the change event reports and are probably also the keys under which the settings are saved.

Clearing a flag raises nested change events while a loop is running. The comment on `IsAlteringPanelsInCheckMax` says that such events still reach the handler but that the panel check returns at once, and the flag is reset only after both passes. The loops sit inside that same span, so nothing about reentrancy moves. Nothing adds to or removes from `PanelSwitches` after construction either, so a nested event cannot disturb the enumeration.

The prompt also stays where it is, ahead of the first pass, with its `DashboardTooManyPanels` text and its OK button. Two comments need attention. The file header speaks of "a fixed order", which is now the order of the panel list, and the summary on `CurrentPanelCount` speaks of eight include flags, which should refer to the list so that it does not go out of date when a panel is added.

A test should pin the behaviour rather than the list. With four panels on, turning on each of the remaining ones in turn should leave the original four. With all eight on and a change that names no panel, Days3, Week, Memos and Tasks should go off and Deals, Month, Tracking and UserInfo should stay. A name in different letter case should still be recognised. Those checks would catch a lambda that reads one property and clears another, which is a mistake the new shape still allows. As `CheckMaxPanels` shows a dialog, the test probably needs a way to answer the prompt.

@@ -1,7 +1,7 @@
 /*
  * Settings page for dashboard preferences that binds its XAML to itself. While loaded it handles
  * every Prefs.Dashboard change in two steps. First it enforces a limit of four shown panels,
- * switching off the panel just turned on and then others in a fixed order if still over. Then,
+ * switching off the panel just turned on and then others in panel list order if still over. Then,
  * when the dashboard is turned on without support or a trial, it asks whether to start a trial and
  * switches the dashboard back off if the answer is no.
  */
@@ -9,6 +9,7 @@
 using QuaviRex.Dialogs;
 using QuaviRex.Prefs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace QuaviRex.Pages.SettingPages
@@ -46,6 +47,10 @@
 
     public DashboardSettingsPage()
     {
+      // Built here rather than in a field initializer, because the entries reach Prefs through
+      // this page.
+      PanelSwitches = CreatePanelSwitches();
+
       InitializeComponent();
 
       // Binding to itself lets the XAML reach IsUserInfoAvailable and the Prefs objects through
@@ -69,6 +74,76 @@
       base.OnUnloaded();
 
       Prefs.Dashboard.OnPreferenceChanged -= Dashboard_OnPreferenceChanged;
+    }
+    #endregion
+
+    #region Panel List
+    /// <summary>
+    /// One dashboard panel as the panel limit sees it: the name of its include pref, how to read
+    /// that pref and how to switch it off.
+    /// </summary>
+    private sealed class PanelSwitch
+    {
+      private readonly string PrefName;
+      private readonly Func<bool> ReadShown;
+      private readonly Action ClearShown;
+
+      public PanelSwitch(string sPrefName, Func<bool> readShown, Action clearShown)
+      {
+        PrefName = sPrefName;
+        ReadShown = readShown;
+        ClearShown = clearShown;
+      }
+
+      /// <summary>
+      /// Reads the pref on every call, so the value is always the current one.
+      /// </summary>
+      public bool IsShown
+      {
+        get { return ReadShown(); }
+      }
+
+      /// <summary>
+      /// True if the given pref name is the one behind this panel, ignoring case.
+      /// </summary>
+      public bool IsSetBy(string sPref)
+      {
+        return string.Equals(sPref, PrefName, StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      public void SwitchOff()
+      {
+        ClearShown();
+      }
+    }
+
+    /// <summary>
+    /// Every panel that counts towards the limit. The order matters: when too many panels are
+    /// shown, those nearest the top are switched off first.
+    /// </summary>
+    private readonly List<PanelSwitch> PanelSwitches;
+
+    private List<PanelSwitch> CreatePanelSwitches()
+    {
+      return new List<PanelSwitch>
+      {
+        new PanelSwitch("dashboardIncludeDays3",
+          () => Prefs.Dashboard.IncludeDays3, () => Prefs.Dashboard.IncludeDays3 = false),
+        new PanelSwitch("dashboardIncludeWeek",
+          () => Prefs.Dashboard.IncludeWeek, () => Prefs.Dashboard.IncludeWeek = false),
+        new PanelSwitch("dashboardIncludeMemos",
+          () => Prefs.Dashboard.IncludeMemos, () => Prefs.Dashboard.IncludeMemos = false),
+        new PanelSwitch("dashboardIncludeTasks",
+          () => Prefs.Dashboard.IncludeTasks, () => Prefs.Dashboard.IncludeTasks = false),
+        new PanelSwitch("dashboardIncludeDeals",
+          () => Prefs.Dashboard.IncludeDeals, () => Prefs.Dashboard.IncludeDeals = false),
+        new PanelSwitch("dashboardIncludeMonth",
+          () => Prefs.Dashboard.IncludeMonth, () => Prefs.Dashboard.IncludeMonth = false),
+        new PanelSwitch("dashboardIncludeTracking",
+          () => Prefs.Dashboard.IncludeTracking, () => Prefs.Dashboard.IncludeTracking = false),
+        new PanelSwitch("dashboardIncludeUserInfo",
+          () => Prefs.Dashboard.IncludeUserInfo, () => Prefs.Dashboard.IncludeUserInfo = false)
+      };
     }
     #endregion
 
@@ -100,29 +175,18 @@
     }
 
     /// <summary>
-    /// Counts how many of the eight include flags are set.
+    /// Counts how many of the panels in PanelSwitches are shown.
     /// </summary>
     private int CurrentPanelCount
     {
       get
       {
         int iCount = 0;
-        if (Prefs.Dashboard.IncludeDays3)
-          iCount++;
-        if (Prefs.Dashboard.IncludeWeek)
-          iCount++;
-        if (Prefs.Dashboard.IncludeMemos)
-          iCount++;
-        if (Prefs.Dashboard.IncludeTasks)
-          iCount++;
-        if (Prefs.Dashboard.IncludeDeals)
-          iCount++;
-        if (Prefs.Dashboard.IncludeMonth)
-          iCount++;
-        if (Prefs.Dashboard.IncludeTracking)
-          iCount++;
-        if (Prefs.Dashboard.IncludeUserInfo)
-          iCount++;
+        foreach (PanelSwitch panel in PanelSwitches)
+        {
+          if (panel.IsShown)
+            iCount++;
+        }
         return iCount;
       }
     }
@@ -143,29 +207,11 @@
           QuaviRex.Dialogs.DialogPrompt.PromptType.OK);
 
         // see which one was set
-        if (string.Equals(sLastPref, "dashboardIncludeDays3", StringComparison.InvariantCultureIgnoreCase))
-          Prefs.Dashboard.IncludeDays3 = false;
-
-        if (string.Equals(sLastPref, "dashboardIncludeWeek", StringComparison.InvariantCultureIgnoreCase))
-          Prefs.Dashboard.IncludeWeek = false;
-
-        if (string.Equals(sLastPref, "dashboardIncludeMemos", StringComparison.InvariantCultureIgnoreCase))
-          Prefs.Dashboard.IncludeMemos = false;
-
-        if (string.Equals(sLastPref, "dashboardIncludeTasks", StringComparison.InvariantCultureIgnoreCase))
-          Prefs.Dashboard.IncludeTasks = false;
-        
-        if (string.Equals(sLastPref, "dashboardIncludeDeals", StringComparison.InvariantCultureIgnoreCase))
-          Prefs.Dashboard.IncludeDeals = false;
-
-        if (string.Equals(sLastPref, "dashboardIncludeMonth", StringComparison.InvariantCultureIgnoreCase))
-          Prefs.Dashboard.IncludeMonth = false;
-
-        if (string.Equals(sLastPref, "dashboardIncludeTracking", StringComparison.InvariantCultureIgnoreCase))
-          Prefs.Dashboard.IncludeTracking = false;
-
-        if (string.Equals(sLastPref, "dashboardIncludeUserInfo", StringComparison.InvariantCultureIgnoreCase))
-          Prefs.Dashboard.IncludeUserInfo = false;
+        foreach (PanelSwitch panel in PanelSwitches)
+        {
+          if (panel.IsSetBy(sLastPref))
+            panel.SwitchOff();
+        }
 
         // Still too many panels - switch off panels until within the limit
         if (CurrentPanelCount > MaxPanelCount)
@@ -174,29 +220,11 @@
           // when the change was not a panel flag. Each step rechecks the count, so switching stops
           // as soon as the limit is met. For example, with six panels on including Days3 and Week,
           // turning those two off reaches four and the rest stay on.
-          if (CurrentPanelCount > MaxPanelCount && Prefs.Dashboard.IncludeDays3)
-            Prefs.Dashboard.IncludeDays3 = false;
-          
-          if (CurrentPanelCount > MaxPanelCount && Prefs.Dashboard.IncludeWeek)
-            Prefs.Dashboard.IncludeWeek = false;
-          
-          if (CurrentPanelCount > MaxPanelCount && Prefs.Dashboard.IncludeMemos)
-            Prefs.Dashboard.IncludeMemos = false;
-          
-          if (CurrentPanelCount > MaxPanelCount && Prefs.Dashboard.IncludeTasks)
-            Prefs.Dashboard.IncludeTasks = false;
-          
-          if (CurrentPanelCount > MaxPanelCount && Prefs.Dashboard.IncludeDeals)
-            Prefs.Dashboard.IncludeDeals = false;
-
-          if (CurrentPanelCount > MaxPanelCount && Prefs.Dashboard.IncludeMonth)
-            Prefs.Dashboard.IncludeMonth = false;
-
-          if (CurrentPanelCount > MaxPanelCount && Prefs.Dashboard.IncludeTracking)
-            Prefs.Dashboard.IncludeTracking = false;
-
-          if (CurrentPanelCount > MaxPanelCount && Prefs.Dashboard.IncludeUserInfo)
-            Prefs.Dashboard.IncludeUserInfo = false;
+          foreach (PanelSwitch panel in PanelSwitches)
+          {
+            if (CurrentPanelCount > MaxPanelCount && panel.IsShown)
+              panel.SwitchOff();
+          }
         }
       }
       // Cleared once all changes are made, so the next change by the user is checked again.
